When a worksheet contains a damaged OLE object element, the failure says almost nothing about the cause. A wrong element, or an object with neither an embedded relationship nor a link address, raises an XmlException with no specific message or position. A malformed shape id escapes as a bare FormatException or OverflowException, so callers see a number error instead of an XML one. We want all three cases to raise XmlException with a message naming the problem and, where the reader knows it, the line and position. The number error should remain available as the inner exception. Valid files must read as before.

ReadOleObject rejects bad input in three ways, and none helps someone holding a broken workbook. The name check at the top throws a parameterless XmlException. The final else after the link address branch throws the same parameterless exception. The shape id goes straight through XmlConvert.ToInt32, whose exceptions leave the method untouched. In the first two cases the type is right but only the framework's generic text arrives, with LineNumber and LinePosition at zero. In the third even the type is misleading, because a defect in the document surfaces as a number parsing failure.

The cause is simply that the reader's knowledge is dropped at the moment of throwing. At each point the reader still holds the current node's name and value, and an XmlReader that implements IXmlLineInfo also knows where it stands. XmlException already has a constructor taking a message, an inner exception, a line number and a line position, and it adds the position to the message itself. So I need no new exception type, only one small private helper that asks for line information and builds the exception. The three sites supply their own wording.

Two shape id values show the difference. With "12a", ToInt32 throws FormatException today, and nothing ties it to a shape id. Afterwards the caller gets an XmlException saying that OLE object shape id '12a' is not an integer, followed by the position if there is one, with the FormatException as InnerException. With "3000000000" today's result is OverflowException; the new one is an XmlException saying the value does not fit in a 32-bit integer, with the overflow inside. A value such as "1025" converts and reaches SetShapeId exactly as it does now.

I could use Int32.TryParse and avoid the catches, but its accepted syntax depends on the styles and culture I pass, and I do not want to shift which ids are accepted. Keeping XmlConvert.ToInt32 leaves that rule alone. I catch FormatException and OverflowException separately, because the two need different words and a broad catch would relabel unrelated faults. SetShapeId stays outside the try block for the same reason: whatever it might throw is not a conversion problem.

The missing link case has a trap. A successful MoveToAttribute leaves the reader on that attribute, and a later lookup that finds nothing does not move it back. An object that has, say, a type attribute but no link would therefore reach the else with the reader still on the type attribute, and its Name would be the attribute's name. I call MoveToElement before composing the message, so both the name and the position belong to the element. For the shape id I do the opposite and stay on the attribute, since that is the exact spot to repair.

For the wrong element I report the node type as well as the name, because a text node has an empty name and a message with only empty quotes would be poor. I do not quote the expected name; saying that an OLE object element was expected is enough. Line information is optional: if the reader does not implement IXmlLineInfo, or HasLineInfo returns false, both numbers stay zero and XmlException leaves the position out of the message. That keeps custom readers working.

The one change a caller can notice in type is the shape id failure. Code that catches FormatException or OverflowException specifically around worksheet loading would no longer match, so that is worth checking, although a handler for XmlException is probably the more natural one given the method's other failures. I know that the section reader is called with just a reader and a sheet, and no signature changes, so that call is unaffected. The comment above the conversion needs new wording, since it describes exceptions that no longer escape.

Tests should feed ReadOleObject's callers small fragments through a reader with line information. For "12a" and "3000000000" I would assert XmlException, the quoted value in the message, the matching inner exception type and a nonzero LineNumber. A fragment with a type attribute but no link should name the element rather than the attribute. A wrong element should be named together with its node type. A reader without line information should give the same wording with no position, and an object with a valid id should still load with that id.

@@ -194,7 +194,7 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("\u0000\u0000\u0000تشث澨渪椬敮䥰㈲业户㌴愶杸橺漼剾", 18));
 		}
 		if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("\u0000\u0000\u0000برخم娲栶綸⅚㍞⍠䉢㝤Ｆㅨ㕪敬", 18)) {
-			throw new System.Xml.XmlException();
+			throw CreateOleObjectException(reader, "Expected an OLE object element but found " + reader.NodeType.ToString() + " '" + reader.Name + "'.", null);
 		}
 		oleObject = new OleObject(sheet);
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("\u0000\u0000\u0000تطزغ঴吶職敺⑼", 18))) {
@@ -223,12 +223,25 @@
 			oleObject.SetLinkPath(linkPath);
 		}
 		else {
-			throw new System.Xml.XmlException();
+			// An earlier lookup may have left the reader on an attribute. Going back to the
+			// element makes the reported name and position those of the element.
+			reader.MoveToElement();
+			throw CreateOleObjectException(reader, "OLE object element '" + reader.Name + "' has neither an embedded relationship id nor a link address.", null);
 		}
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decrypt("\u0000\u0000\u0000تحسء", 18))) {
+			int shapeId;
 			// XmlConvert.ToInt32 throws on text that is not a 32-bit integer, for example "12a" or
-			// "3000000000".
-			oleObject.SetShapeId(System.Xml.XmlConvert.ToInt32(reader.Value));
+			// "3000000000". Both failures are reported as XmlException at the attribute's position.
+			try {
+				shapeId = System.Xml.XmlConvert.ToInt32(reader.Value);
+			}
+			catch (System.FormatException ex) {
+				throw CreateOleObjectException(reader, "OLE object shape id '" + reader.Value + "' is not an integer.", ex);
+			}
+			catch (System.OverflowException ex) {
+				throw CreateOleObjectException(reader, "OLE object shape id '" + reader.Value + "' does not fit in a 32-bit integer.", ex);
+			}
+			oleObject.SetShapeId(shapeId);
 		}
 		// The reader still sits on the last attribute it found. MoveToElement puts it back on the
 		// element, so that Read steps to the first child node.
@@ -246,6 +259,23 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for a malformed OLE object element. The reader's current line and
+	/// position are included when it can supply them; otherwise both stay zero and XmlException
+	/// leaves them out of its message.
+	/// </summary>
+	private static System.Xml.XmlException CreateOleObjectException(System.Xml.XmlReader reader, string message, System.Exception innerException) {
+		System.Xml.IXmlLineInfo lineInfo;
+		int lineNumber = 0;
+		int linePosition = 0;
+		lineInfo = reader as System.Xml.IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo()) {
+			lineNumber = lineInfo.LineNumber;
+			linePosition = lineInfo.LinePosition;
+		}
+		return new System.Xml.XmlException(message, innerException, lineNumber, linePosition);
+	}
+
+	/// <summary>
 	/// Walks a container element, reading linked objects through ReadLinkedOleObject and items
 	/// through ReadOleItem and appending each result to oleObjects. An empty container is skipped
 	/// whole and adds nothing. The closing ReadEndElement requires the reader to be on an end tag
